The Hank ability's availability check and its activation follow different rules. The check asks only whether the character is grounded and not already preparing, so the ability is offered for a character the server has as dead or no longer has, and using it then does nothing but log a warning. Activation asks only about the server's view, so a use that arrives in mid-air, or while a preparation is running, still goes through and starts the preparation over. Both should apply the same conditions: alive on the server, grounded, not already preparing. A refused use must leave the client state untouched.

The class has two gates in front of the same action, and they don't overlap. IsAbilityCanBeUsed looks at the client character only: hasGrounded must be true, and if there is a move behaviour its behaviourKind must not be HankPrepare. Use looks at the server character only: it fetches it by entityIdentity and backs out with a warning if it is null or hasDead. Neither asks the other's question, so each one lets through cases the other is there to stop.

The first consequence is an offer that cannot be honoured. Take a client character that is grounded, has no physicsMoveBehaviour, and whose server counterpart already hasDead. Today IsAbilityCanBeUsed passes the grounded test, finds no move behaviour and returns true. Use then fetches the server character, sees hasDead, logs "Hank ability activation on dead character" and returns. Under the shared rules the availability check returns false for that character, and a use that arrives anyway still ends in the same warning.

The second consequence is worse, because it changes state. Suppose Use runs for a character whose behaviourKind is already HankPrepare and whose server copy is alive. Nothing in Use notices, so it goes straight to SetPreparingState. Going by the header comment, that starts a countdown of stopTime on the ability, so with a stopTime of 3 and 1 left to run, the countdown goes back to 3 and the character probably stands still for 5 in total instead of 3. With the shared rules the second use is refused and the first countdown carries on. The same hole exists for a character that leaves the ground between the check and the use: today it goes into the preparation in mid-air.

I could simply have Use call IsAbilityCanBeUsed and return on false. That closes the holes, but a bool loses the reason, and the reason matters here: a dead character earns a warning today, while a use that comes a moment too late is ordinary play and should not fill the log at the same level. Copying the missing conditions into each method would keep the reasons but leave two lists that can drift apart. So I want one private function that names what stands in the way, as a small private enum, with IsAbilityCanBeUsed reduced to asking whether the answer is None.

The order of the questions inside that function is deliberate. The server test comes first, so a character that is both dead and airborne still produces the dead-character warning from Use, as it does now. Then grounded, then the move kind, in the order the availability check already uses. A character with no move behaviour stays free to use the ability. For IsAbilityCanBeUsed the order makes no difference to the result, only to the work done: it now performs a server lookup on each call. GetEntityWithEntityIdentity is probably an index lookup, so I accept that even if the check is polled often.

In Use, the dead case keeps its message and its level. The other two obstacles get a debug line carrying the enum value, and all three return before SetPreparingState, so neither the input block nor the move kind nor the countdown is touched. A missing server character keeps counting as dead, since Use already treats null and hasDead alike and the warning text does not tell them apart.

One comment in BlockInput stops being true. It explains the early return on hasBlockMovementInputOf as protection against repeated use, but a repeat during preparation no longer gets that far. The branch still has a job: if something else has switched the move kind while the block is still on the ability, the rules allow a new use, and adding the component a second time would be wrong. I keep the branch and say what it now covers. The header comment also describes only the server test, so it has to state the full set of conditions.

For callers, the signatures and the shared Instance stay as they are, so HankUnityAbilityDescription, which hands out Instance as its Behaviour, is unaffected. What they can notice is a false from the availability check for a character that is dead or missing on the server, and a Use that does nothing in mid-air or during preparation. Whether some caller starts a cooldown after Use regardless of the outcome still has to be checked; the dead-character return already has that property today.

A test should pin the four outcomes on both methods: free, dead or missing on the server, airborne, and already HankPrepare. For each refusal it should assert that IsAbilityCanBeUsed returns false and that Use leaves the move kind, the input block and the remaining countdown exactly as they were. It is also worth covering a character without any move behaviour, which must stay usable, and a leftover block with a different move kind, where a new use must go through without adding the block twice.

@@ -1,7 +1,8 @@
 /*
  * Client-side behaviour of the Hank ability, used through one shared instance. Embedding registers
- * a preparing move behaviour on the character. Using the ability first checks that the server
- * still has the character alive. It then blocks the character's movement input, switches its move
+ * a preparing move behaviour on the character. The same rules decide whether the ability is offered
+ * and whether a use goes through: alive on the server, grounded and not already preparing. A use
+ * that goes through blocks the character's movement input, switches its move
  * kind to HankPrepare and starts a preparing countdown of stopTime on the ability, which
  * HankPreparingMoveBehaviour runs down.
  */
@@ -13,22 +14,25 @@
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.Hank {
 	public sealed class HankAbilityBehavior : IAbilityBehaviour, IAbilityUseOnClientCallback {
+		/// <summary>What keeps a character from activating the ability, if anything does.</summary>
+		enum ActivationObstacle {
+			None,
+			DeadOnServer,
+			Airborne,
+			AlreadyPreparing
+		}
+
 		static readonly ILog Log = LogManager.CreateLog<HankAbilityBehavior>();
 		public static readonly HankAbilityBehavior Instance = new HankAbilityBehavior();
 		
 		HankAbilityBehavior() {}
 
 		/// <summary>
-		/// Usable only while grounded and not already preparing. A character with no move behaviour
-		/// at all counts as free to use it.
+		/// Usable only while alive on the server, grounded and not already preparing. <see cref="Use"/>
+		/// applies the same rules again at the moment of activation.
 		/// </summary>
 		public bool IsAbilityCanBeUsed(Contexts contexts, ClientEntity character, ClientEntity ability) {
-			if (!character.hasGrounded)
-				return false;
-			if (!character.hasPhysicsMoveBehaviour)
-				return true;
-			var moveBehaviour = character.physicsMoveBehaviour;
-			return moveBehaviour.behaviourKind != PhysicsMoveBehaviourKind.HankPrepare;
+			return FindActivationObstacle(contexts, character) == ActivationObstacle.None;
 		}
 		
 		public void EmbedToCharacter(JasGameConfig gameConfig, Contexts contexts, ClientEntity character, ClientEntity ability) {
@@ -49,14 +53,32 @@
 		}
 		
 		public void Use(Contexts contexts, ClientEntity character, ClientEntity ability) {
-			var serverCharacter = contexts.server.GetEntityWithEntityIdentity(character.entityIdentity.value); 
-			// A missing or dead server character cancels activation with a warning and leaves the
-			// client state untouched.
-			if (serverCharacter == null || serverCharacter.hasDead) {
+			// Any obstacle cancels activation and leaves the client state untouched. Only a missing
+			// or dead server character is worth a warning.
+			var obstacle = FindActivationObstacle(contexts, character);
+			if (obstacle == ActivationObstacle.DeadOnServer) {
 				Log.Warn("Hank ability activation on dead character");
 				return;
 			}
+			if (obstacle != ActivationObstacle.None) {
+				Log.Debug($"Hank ability activation refused (obstacle={obstacle})");
+				return;
+			}
 			SetPreparingState(character, ability);
+		}
+
+		static ActivationObstacle FindActivationObstacle(Contexts contexts, ClientEntity character) {
+			// The server is asked first, so a dead character is reported as dead even in mid-air.
+			var serverCharacter = contexts.server.GetEntityWithEntityIdentity(character.entityIdentity.value);
+			if (serverCharacter == null || serverCharacter.hasDead)
+				return ActivationObstacle.DeadOnServer;
+			if (!character.hasGrounded)
+				return ActivationObstacle.Airborne;
+			// A character with no move behaviour at all counts as free to use the ability.
+			if (character.hasPhysicsMoveBehaviour &&
+			    character.physicsMoveBehaviour.behaviourKind == PhysicsMoveBehaviourKind.HankPrepare)
+				return ActivationObstacle.AlreadyPreparing;
+			return ActivationObstacle.None;
 		}
 
 		static void SetPreparingState(ClientEntity character, ClientEntity ability) {
@@ -73,7 +95,8 @@
 		static void BlockInput(ClientEntity character, ClientEntity ability) {
 			// The move kind is read only for the debug message.
 			var moveKind = character.hasPhysicsMoveBehaviour ? character.physicsMoveBehaviour.behaviourKind : PhysicsMoveBehaviourKind.Unknown;
-			// Skips a second block so repeated use does not add the component twice.
+			// Use is refused during HankPrepare, so a block found here has outlasted a change of move
+			// kind. It stays in place, and the component is not added twice.
 			if (ability.hasBlockMovementInputOf) {
 				Log.Debug($"Hank ability already blocks character move input (" +
 				          $"character_move_behaviour={moveKind}");
